Linked actors do more work per physics step than their effect needs. While a pair swings apart, each step asks the engine again and again for positions that have not changed in between. Once an actor is dead, its lightning is switched off anew on every step, and if it is still linked the hidden lightning is still moved about. With many actors on screen this adds up in the fixed step. Make the per-step work match what is visible. Movement, visible lightning and detonation must stay the same; drawing fewer random numbers for hidden lightning is fine.

Everything that matters here runs in FixedUpdate, so its cost is multiplied by the number of actors carrying this component and by the physics rate. Three pieces of that work are redundant: the position reads in the lightning loop, the position reads in the swing, and the hiding loop that runs for a dead actor.

In the lightning loop, linkedPolarity.transform.position is fetched once for every lightning, although nothing in the loop moves the partner. Each fetch goes through the transform property and then the position property, both of which cross into the engine. The offsets are also built from Vector3.up and Vector3.right, scaled and added, when all that comes out is one x and one y value. With two lightnings, that is two partner reads where one will do.

The swing is worse per line. It builds two full vectors for Vector3.Lerp, and both take y and z from transform.position, so a single step reads the actor's own position four times before writing it once. Only x differs between the two ends. I can read the position once, set x with Mathf.Lerp and write it back. Both Lerp functions clamp the factor to the range 0 to 1, so the result is the same even if distPerc lands a hair outside it.

Take xContact 3, xLimit 5, distPerc 0.5 and an actor at y 1, z 0. The present line interpolates between (3, 1, 0) and (5, 1, 0) and gives (4, 1, 0). The new lines read (x, 1, 0), replace x with 4 and write (4, 1, 0). The position is identical, with one read where there are four.

The dead actor case is a matter of state rather than arithmetic. When actor.HP is at or below zero, the loop calls SetActive(false) on every lightning, and it does so on each later step for as long as the component keeps running. With two lightnings and a body that stays around for 100 steps, that is 200 calls, of which only the first two change anything. How long a dead actor really stays is decided elsewhere, probably by its death animation, but the repeated calls serve no purpose in any case.

A flag that records whether the lightning is switched on solves this. I could ask each object for its active state instead, but that costs an engine call per lightning per step, which is the very thing I want to avoid. I also prefer the flag to disabling the component on death, because FixedUpdate still moves a linked actor after its HP runs out, and disabling it would stop the swing and the detonation. A small method sets the active state and the flag together, so they cannot drift apart, and it serves the two places that hide and the one that shows. It deliberately has no early return when the state already matches: linking may happen with freshly created lightning objects, and those must be activated regardless of what the flag says.

The same flag can guard the jitter. A dead actor that is still linked enters the first branch on every step until it detonates and moves lightning that nobody sees. Skipping that saves the partner read, the random draws and the writes. The one side effect is that UnityEngine.Random is a shared sequence, so drawing fewer numbers shifts what later callers receive. I accept that for hidden lightning, since the offsets are meant to be arbitrary. For visible lightning I keep the number and the order of draws: the vertical offset first, then the horizontal one, for the local position and then again for the end point.

For example, with the partner at (4, 1, 0) and draws of 0.2, -0.3, 0.1 and 0.4, the present code sets the local position to (-0.3, 0.2, 0) and the end point to (4.4, 1.1, 0). The new code gives the same two vectors up to ordinary float rounding, because up contributes only to y and right only to x. Swapping the draws would mirror the jitter without any visible harm, but it would make a seeded comparison fail for no good reason.

The order of events at the edges has to hold. On the step where HP is first seen at zero, the lightning may still jitter once and is then hidden in the same step, as now. If an already dead actor gets linked by a trigger, the lightning goes on and the flag with it, so the next step hides it again just as it does today. When the partner dies, linkedActor is cleared in the same branch, so that hide does not repeat and needs no guard of its own.

A test should seed the random generator, step a live linked pair and compare positions and end points with the present results. It should also check that the lightning goes inactive on the step where HP reaches zero, that its local position then stays fixed while the actor keeps swinging, and that linking a dead actor shows the lightning only until the next fixed step.

@@ -27,6 +27,9 @@
 	private float xContact;
 	private float xLimit;
 	List<LineRendererLightning> polarityLightnings;
+	// True while the lightning objects are switched on. It spares FixedUpdate from moving or hiding
+	// lightning that is already hidden.
+	private bool lightningsVisible;
 
 	private void Awake() {
 		actor = GetComponent<Actor>();
@@ -37,9 +40,19 @@
 
 	private void FixedUpdate() {
 		if (linkedPolarity != null && !detonated) {
-			for (int i = 0; i < polarityLightnings.Count; i++) {
-				polarityLightnings[i].transform.localPosition = Vector3.up * Random.Range(-0.5f, 0.5f) + Vector3.right * Random.Range(-0.5f, 0.5f);
-				polarityLightnings[i].endPoint = linkedPolarity.transform.position + Vector3.up * Random.Range(-0.5f, 0.5f) + Vector3.right * Random.Range(-0.5f, 0.5f);
+			// A dead actor can still be linked. Its lightning is hidden, so it is not moved.
+			if (lightningsVisible) {
+				// The partner does not move inside the loop, so its position is read only once.
+				Vector3 partnerPosition = linkedPolarity.transform.position;
+				for (int i = 0; i < polarityLightnings.Count; i++) {
+					LineRendererLightning lightning = polarityLightnings[i];
+					float offsetY = Random.Range(-0.5f, 0.5f);
+					float offsetX = Random.Range(-0.5f, 0.5f);
+					lightning.transform.localPosition = new Vector3(offsetX, offsetY, 0f);
+					offsetY = Random.Range(-0.5f, 0.5f);
+					offsetX = Random.Range(-0.5f, 0.5f);
+					lightning.endPoint = new Vector3(partnerPosition.x + offsetX, partnerPosition.y + offsetY, partnerPosition.z);
+				}
 			}
 			// perc runs from 0 to 1 over the countdown. For example, step 30 of 60 gives 0.5
 			// before easing.
@@ -48,7 +61,10 @@
 			// sin(perc·π) starts at 0, peaks at 1 when perc is 0.5 and returns to 0. The actor
 			// goes from the contact point out to xLimit and back.
 			float distPerc = Mathf.Sin(perc*Mathf.PI);
-			transform.position = Vector3.Lerp(new Vector3(xContact, transform.position.y, transform.position.z), new Vector3(xLimit, transform.position.y, transform.position.z), distPerc);
+			// Only x changes during the swing. y and z are written back as they were read.
+			Vector3 position = transform.position;
+			position.x = Mathf.Lerp(xContact, xLimit, distPerc);
+			transform.position = position;
 			if (polarity == Polarity.positive) {
 				characterBehaviour.FaceRight();
 				// After easing, the first half of the swing plays the run animation and the second
@@ -84,15 +100,23 @@
 		if (linkedActor != null && linkedActor.HP <= 0f) {
 			linkedActor = null;
 			linkedPolarity = null;
-			for (int i = 0; i < polarityLightnings.Count; i++) {
-				polarityLightnings[i].gameObject.SetActive(false);
-			}
+			SetLightningsVisible(false);
 		}
-		if (actor.HP <= 0f) {
-			for (int i = 0; i < polarityLightnings.Count; i++) {
-				polarityLightnings[i].gameObject.SetActive(false);
-			}
+		// A dead actor hides its lightning once, not on every step that follows.
+		if (lightningsVisible && actor.HP <= 0f) {
+			SetLightningsVisible(false);
 		}
+	}
+
+	/// <summary>
+	/// Switches all lightning objects on or off and remembers the state for FixedUpdate. It always
+	/// goes through the whole list, because a new link may have added objects to it.
+	/// </summary>
+	private void SetLightningsVisible(bool visible) {
+		for (int i = 0; i < polarityLightnings.Count; i++) {
+			polarityLightnings[i].gameObject.SetActive(visible);
+		}
+		lightningsVisible = visible;
 	}
 
 	private void OnTriggerEnter(Collider other) {
@@ -136,9 +160,7 @@
 							polarityLightnings.Add(temp);
 						}
 					}
-					for (int i = 0; i < polarityLightnings.Count; i++) {
-						polarityLightnings[i].gameObject.SetActive(true);
-					}
+					SetLightningsVisible(true);
 				}
 			}
 		}
